The two curved ribbon shapes spell out the same drawing steps again and again. Each of the eight fold lines fills a reused point array, adds it and closes the figure by hand, and every edge curve repeats its start point as a control point at the call site. Two comments also point at source line numbers, which go stale whenever the code moves. The ribbon code should state each of these rules once, so a fold or curve can be read and changed safely. The resulting paths must stay exactly the same: points, order and figure breaks.

Both ribbon methods build their paths in two stages. First comes the outer outline, made of six curves and a few straight runs and finished with a CloseFigure. Then come four vertical fold lines, each a two-point segment closed as a figure of its own. The geometry is fine. What is awkward is how much of the mechanics each call site carries, and how easily one of them could drift from the rest.

The fold lines are the clearest case. In the down ribbon, pts2 is filled with two points, handed to AddLines, closed, then overwritten for the next fold, and so on four times. The up ribbon does the same with p5. Each fold names its x guide twice, although a vertical line has only one x. A typo in one of the two would give a slanted fold, and forgetting one CloseFigure would join a fold to its neighbour. Nothing in the shape of the code guards against either.

The curves have a quieter version of the same problem. AddBezier takes four points, and these shapes only ever have three: a start, a point to bend toward, and an end. The first argument is therefore always repeated as the second. A comment at the first curve of the down ribbon explains this and says that each Bezier below follows the pattern, but the up ribbon has the same repetition with no explanation beside it. Twelve calls obey a rule that is written down in one of the two methods.

There is also a small scratch array, pts, in the down ribbon. It holds one point, is added to the path, and is kept alive so that a later statement can put another point into slot zero and add it again. A comment has to tell the reader that this happens at a given line number. The up ribbon has a similar comment naming a line for the end of its outline. Numbers like these depend on nothing above them ever moving, and my change moves plenty.

I want two private helpers next to the ribbon methods. AddRibbonCurve takes the path and three points and makes the single AddBezier call with the start repeated. AddRibbonFold takes the path, one x offset and two y offsets, adds the two-point line relative to bounds and closes the figure. The explanations that sit at individual call sites today move to those helpers, where they cover both shapes.

The fold helper takes offsets and not finished points because that is what makes the vertical rule structural: with a single x there is no way to pass a slanted line. It also lets each fold be read as one row of guide names. The curve helper takes points, since the curve ends include plain corners such as bounds.Right and bounds.Bottom as well as guide offsets, and the surrounding code already has those points in arrays. Turning them into offsets would mean rewriting every outline coordinate for no gain in clarity.

I considered going further and sharing one outline between the two ribbons, as they look like mirror images. They are not interchangeable in the code. The down ribbon starts along its top edge from the top-left corner, while the up ribbon starts at the bottom-left with a straight run, visits its curves in a different order, and uses q1 where the other uses rh. A shared routine would need enough parameters to hide what each shape does. Looping over a table of guide keys for the folds is another possibility, but four short calls are easier to read than a table and its loop.

Direction needs care. The folds do not all run the same way, and the two shapes run them oppositely. In the down ribbon the x2 fold goes from y5 to y3 and the x5 fold from y3 to y5; in the up ribbon those are reversed. On a solid stroke the direction makes no visible difference, but with a dashed line it could decide where the dashes begin, so I keep each start and end as it is. That is why the helper's parameters are startY and endY and not top and bottom.

Take bounds at X 10 and Y 20, with guide values I pick for the example: x2 is 25, y3 is 5 and y5 is 30. Today the first fold of the down ribbon puts (35, 50) and (35, 25) into pts2, adds them and closes. With the helper, the call passes 25, 30 and 5, and it adds (35, 50) and (35, 25) and closes. For the up ribbon the same guides give (35, 25) then (35, 50), both now and afterwards.

For a curve, use the same bounds with cx1 at 12, cy1 at 4, x3 at 30 and y1 at 6. The down ribbon's first curve currently calls AddBezier with (10, 20), (10, 20), (22, 24) and (40, 26). The helper receives (10, 20), (22, 24) and (40, 26), and makes the same four-argument call. The additions are the same float additions on the same operands, so I expect no rounding change in either case.

Array reuse deserves a thought. The present code overwrites pts, pts2 and p5 after passing them to AddLines, which is only right if the path copies the points it is given. It presumably does. The new code builds a fresh array for every AddLines call in those spots, so it does not depend on that at all. The cost is a few tiny allocations per shape, which is negligible here. The p array in the down ribbon is still refilled between curves, which is harmless because AddBezier takes each PointF by value.

A missing guide key still fails the same way. The Dictionary indexer throws on the first absent key, and each fold reads its x, its start y and its end y in the order used now. The only difference is that the second read of the same x is gone, and that one could never fail once the first had succeeded.

Callers notice nothing. The renderer calls GetCurvedDownRibbonPath and GetCurvedUpRibbonPath on an AutoShapePaths instance and returns the result, and both keep their names, visibility and return type. The helpers are private, so the type offers nothing new to other classes. Because the class is partial, I still have to check that no other part declares the same helper names with matching parameters; the ribbon-specific names make that unlikely. The two line-number comments go as well: the one about pts disappears with the array, and the up ribbon's now refers to the last curve of the outline.

A test should pin down the finished paths, not the helpers. For a fixed rectangle and fixed guides, it should compare the point sequence and the segment types of both ribbons before and after, if the path type exposes them; otherwise it can compare rendered pages. The details worth asserting are that each fold is a separate closed figure with two points sharing one x, that fold directions are unchanged, and that the outline is closed before the first fold begins. A rectangle with a non-zero origin matters, because at the origin a forgotten bounds offset would go unnoticed.

@@ -31,61 +31,38 @@
 
             System.Drawing.PointF[] p;
             p = new PointF[] { new PointF(this.bounds.X, this.bounds.Y), new PointF(this.bounds.X + list["cx1"], this.bounds.Y + list["cy1"]), new PointF(this.bounds.X + list["x3"], this.bounds.Y + list["y1"]) };
-            // The start point is repeated as the first control point, so the curve leaves the
-            // start heading toward p[1]. Each Bezier below follows this pattern.
-            pdfPath.AddBezier(p[0], p[0], p[1], p[2]);
+            AddRibbonCurve(pdfPath, p[0], p[1], p[2]);
             p[0] = new PointF(this.bounds.X + list["x2"], this.bounds.Y + list["y3"]);
             p[1] = new PointF(this.bounds.X + this.bounds.Width / 2, this.bounds.Y + list["cy3"]);
             p[2] = new PointF(this.bounds.X + list["x5"], this.bounds.Y + list["y3"]);
-            pdfPath.AddBezier(p[0], p[0], p[1], p[2]);
+            AddRibbonCurve(pdfPath, p[0], p[1], p[2]);
             p[0] = new PointF(this.bounds.X + list["x4"], this.bounds.Y + list["y1"]);
             p[1] = new PointF(this.bounds.X + list["cx2"], this.bounds.Y + list["cy1"]);
             p[2] = new PointF(this.bounds.Right, this.bounds.Y);
-            pdfPath.AddBezier(p[0], p[0], p[1], p[2]);
+            AddRibbonCurve(pdfPath, p[0], p[1], p[2]);
             System.Drawing.PointF[] pts1;
             pts1 = new PointF[] { new PointF(this.bounds.X + list["x6"], this.bounds.Y + list["y2"]),
                             new PointF(this.bounds.Right, this.bounds.Y + list["rh"]),
                             new PointF(this.bounds.X + list["cx5"], this.bounds.Y + list["cy4"]),
                             new PointF(this.bounds.X + list["x5"], this.bounds.Y + list["y5"])
                         };
-            // This one-element array is reused at line 58 to carry the figure on to the left-side
-            // point.
-            System.Drawing.PointF[] pts;
-            pts = new PointF[] { pts1[0] };
-            pdfPath.AddLines(pts);
-            pdfPath.AddBezier(pts1[1], pts1[1], pts1[2], pts1[3]);
+            pdfPath.AddLines(new PointF[] { pts1[0] });
+            AddRibbonCurve(pdfPath, pts1[1], pts1[2], pts1[3]);
             p[0] = new PointF(this.bounds.X + list["x5"], this.bounds.Y + list["y6"]);
             p[1] = new PointF(this.bounds.X + this.bounds.Width / 2, this.bounds.Y + list["cy6"]);
             p[2] = new PointF(this.bounds.X + list["x2"], this.bounds.Y + list["y6"]);
-            pdfPath.AddBezier(p[0], p[0], p[1], p[2]);
+            AddRibbonCurve(pdfPath, p[0], p[1], p[2]);
             p[0] = new PointF(this.bounds.X + list["x2"], this.bounds.Y + list["y5"]);
             p[1] = new PointF(this.bounds.X + list["cx4"], this.bounds.Y + list["cy4"]);
             p[2] = new PointF(this.bounds.X, this.bounds.Y + list["rh"]);
-            pdfPath.AddBezier(p[0], p[0], p[1], p[2]);
-            p[0] = new PointF(this.bounds.X + this.bounds.Width / 8, this.bounds.Y + list["y2"]);
-            pts[0] = p[0];
-            pdfPath.AddLines(pts);
+            AddRibbonCurve(pdfPath, p[0], p[1], p[2]);
+            pdfPath.AddLines(new PointF[] { new PointF(this.bounds.X + this.bounds.Width / 8, this.bounds.Y + list["y2"]) });
             // This closes the outer outline before the fold lines are added.
             pdfPath.CloseFigure();
-            // Each two-point segment below is closed as its own figure, so the fold and edge lines
-            // are not joined to the outline or to one another.
-            System.Drawing.PointF[] pts2;
-            pts2 = new PointF[] { new PointF(this.bounds.X + list["x2"], this.bounds.Y + list["y5"]),
-                new PointF(this.bounds.X + list["x2"], this.bounds.Y + list["y3"])};
-            pdfPath.AddLines(pts2);
-            pdfPath.CloseFigure();
-            pts2[0] = new PointF(this.bounds.X + list["x5"], this.bounds.Y + list["y3"]);
-            pts2[1] = new PointF(this.bounds.X + list["x5"], this.bounds.Y + list["y5"]);
-            pdfPath.AddLines(pts2);
-            pdfPath.CloseFigure();
-            pts2[0] = new PointF(this.bounds.X + list["x3"], this.bounds.Y + list["y1"]);
-            pts2[1] = new PointF(this.bounds.X + list["x3"], this.bounds.Y + list["y7"]);
-            pdfPath.AddLines(pts2);
-            pdfPath.CloseFigure();
-            pts2[0] = new PointF(this.bounds.X + list["x4"], this.bounds.Y + list["y7"]);
-            pts2[1] = new PointF(this.bounds.X + list["x4"], this.bounds.Y + list["y1"]);
-            pdfPath.AddLines(pts2);
-            pdfPath.CloseFigure();
+            AddRibbonFold(pdfPath, list["x2"], list["y5"], list["y3"]);
+            AddRibbonFold(pdfPath, list["x5"], list["y3"], list["y5"]);
+            AddRibbonFold(pdfPath, list["x3"], list["y1"], list["y7"]);
+            AddRibbonFold(pdfPath, list["x4"], list["y7"], list["y1"]);
         }
         return pdfPath;
     }
@@ -224,50 +201,62 @@
         {
             list = GetGuides(AutoShapeType.CurvedUpRibbon);
             pdfPath = new ComponentPro.Pdf.Graphics.PdfPath();
-            // The figure starts at the bottom-left corner, and line 203 ends back at the same
-            // corner, so the outline closes without a gap.
+            // The figure starts at the bottom-left corner, and the last curve of the outline ends
+            // back at the same corner, so the outline closes without a gap.
             PointF[]p = { new PointF(bounds.X, bounds.Bottom), new PointF(bounds.X + (bounds.Width / 8), bounds.Y + list["y2"]), new PointF(bounds.X, bounds.Y + list["q1"]), new PointF(bounds.X + list["cx4"], bounds.Y + list["cy4"]), new PointF(bounds.X + list["x2"], bounds.Y + list["y5"]) };
 
             pdfPath.AddLines(new PointF[] { p[0], p[1] });
-            pdfPath.AddBezier(p[2], p[2], p[3], p[4]);
+            AddRibbonCurve(pdfPath, p[2], p[3], p[4]);
             System.Drawing.PointF[] p1 = { new PointF(bounds.X + list["x2"], bounds.Y + list["y6"]), new PointF(bounds.X + (bounds.Width / 2), bounds.Y + list["cy6"]), new PointF(bounds.X + list["x5"], bounds.Y + list["y6"]) };
 
-            pdfPath.AddBezier(p1[0], p1[0], p1[1], p1[2]);
+            AddRibbonCurve(pdfPath, p1[0], p1[1], p1[2]);
             PointF[] p2 = { new PointF(bounds.X + list["x5"], bounds.Y + list["y5"]), new PointF(bounds.X + list["cx5"], bounds.Y + list["cy4"]), new PointF(bounds.Right, bounds.Y + list["q1"]) };
 
-            pdfPath.AddBezier(p2[0], p2[0], p2[1], p2[2]);
+            AddRibbonCurve(pdfPath, p2[0], p2[1], p2[2]);
             // p3[1] is the bottom-right corner. The Bezier added next starts there after a
             // straight run to p3[0].
             PointF[] p3 = { new PointF(bounds.X + list["x6"], bounds.Y + list["y2"]), new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.X + list["cx2"], bounds.Y + list["cy1"]), new PointF(bounds.X + list["x4"], bounds.Y + list["y1"]) };
             pdfPath.AddLines(new PointF[] { p3[0] });
-            pdfPath.AddBezier(p3[1], p3[1], p3[2], p3[3]);
+            AddRibbonCurve(pdfPath, p3[1], p3[2], p3[3]);
             p2[0] = new PointF(bounds.X + list["x5"], bounds.Y + list["y3"]);
             p2[1] = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + list["cy3"]);
             p2[2] = new PointF(bounds.X + list["x2"], bounds.Y + list["y3"]);
-            pdfPath.AddBezier(p2[0], p2[0], p2[1], p2[2]);
+            AddRibbonCurve(pdfPath, p2[0], p2[1], p2[2]);
             PointF[] p4 = { new PointF(bounds.X + list["x3"], bounds.Y + list["y1"]), new PointF(bounds.X + list["cx1"], bounds.Y + list["cy1"]), new PointF(bounds.X, bounds.Bottom) };
-            pdfPath.AddBezier(p4[0], p4[0], p4[1], p4[2]);
+            AddRibbonCurve(pdfPath, p4[0], p4[1], p4[2]);
             // Only the outer outline is closed here. The four fold lines below are each added and
             // closed as separate figures.
             pdfPath.CloseFigure();
-            PointF[] p5 = { new PointF(bounds.X + list["x2"], bounds.Y + list["y3"]), new PointF(bounds.X + list["x2"], bounds.Y + list["y5"]) };
-            pdfPath.AddLines(p5);
-            pdfPath.CloseFigure();
-            p5[0] = new PointF(bounds.X + list["x5"], bounds.Y + list["y5"]);
-            p5[1] = new PointF(bounds.X + list["x5"], bounds.Y + list["y3"]);
-            pdfPath.AddLines(p5);
-            pdfPath.CloseFigure();
-            p5[0] = new PointF(bounds.X + list["x3"], bounds.Y + list["y7"]);
-            p5[1] = new PointF(bounds.X + list["x3"], bounds.Y + list["y1"]);
-            pdfPath.AddLines(p5);
-            pdfPath.CloseFigure();
-            p5[0] = new PointF(bounds.X + list["x4"], bounds.Y + list["y1"]);
-            p5[1] = new PointF(bounds.X + list["x4"], bounds.Y + list["y7"]);
-            pdfPath.AddLines(p5);
-            pdfPath.CloseFigure();
-        }
-
-        return pdfPath;
+            AddRibbonFold(pdfPath, list["x2"], list["y3"], list["y5"]);
+            AddRibbonFold(pdfPath, list["x5"], list["y5"], list["y3"]);
+            AddRibbonFold(pdfPath, list["x3"], list["y7"], list["y1"]);
+            AddRibbonFold(pdfPath, list["x4"], list["y1"], list["y7"]);
+        }
+
+        return pdfPath;
+    }
+
+    /// <summary>
+    /// Adds one curve of a ribbon outline. The start point is repeated as the first control point,
+    /// so the curve leaves the start heading toward bend.
+    /// </summary>
+    private static void AddRibbonCurve(PdfPath pdfPath, PointF start, PointF bend, PointF end)
+    {
+        pdfPath.AddBezier(start, start, bend, end);
+    }
+
+    /// <summary>
+    /// Adds one vertical fold line of a ribbon, drawn from startY to endY. All three values are
+    /// offsets from the top-left corner of bounds. The line is closed as its own figure, so it is
+    /// not joined to the outline or to another fold line.
+    /// </summary>
+    private void AddRibbonFold(PdfPath pdfPath, float x, float startY, float endY)
+    {
+        pdfPath.AddLines(new PointF[] {
+            new PointF(this.bounds.X + x, this.bounds.Y + startY),
+            new PointF(this.bounds.X + x, this.bounds.Y + endY)
+        });
+        pdfPath.CloseFigure();
     }
 
     internal PdfPath BuildDecagonPath()
